When a form field is empty, every placeholder in a text gets the same treatment: it disappears, or it shows the model's general unspecified text or "[Ikke angitt]". A template author who wants "guest" in a greeting and nothing in a file name cannot say so. Let a field placeholder carry its own text after a vertical bar, as in {Name|guest}, used as written when the field is empty, with {Name|} giving nothing. It should win over the general behaviour. Placeholders without a bar, and keys that match no field, must behave as they do today.

The handling of an empty field sits in one branch of ReplaceWithFieldValues, and only two things steer it. If insertEmptyStringForMissingValues is true, the placeholder is cut out. Otherwise the model's UnspecifiedFieldValue goes in, or "[Ikke angitt]" when that is blank. The flag covers a whole call and the other text belongs to the model, so nothing in the text being expanded can influence the result for a single placeholder.

That is too coarse for the places that depend on it. FileBox passes false when it expands filenamePattern, while eDocumentInstance passes true for InstanceName, so the author of either text lives with a choice made in code. The person writing the placeholder knows best what should stand there when the field is blank, so I want the choice to be available inside the braces. A further parameter on the method would again apply to every placeholder in the call, and would leave each caller to find a way of exposing it.

The bar has to be dealt with before searchtest is split on '.'. Take {Applicant.Name|Not given, ref. 12}. Split as it stands, that gives three pieces, because the full stop in the sentence counts as much as the one in the key. If I take everything after the first '|' away first, searchtest is just Applicant.Name and splits into two, and the wording can hold full stops, colons or further bars. The one character it cannot hold is '}', since that ends the placeholder; I say so in the summary comment and add no escape syntax.

A bar directly after the opening brace needs care. Treating it as a separator would turn {|x} into a lookup for an empty key, which could probably match something by accident, for instance a field whose type is blank. So I only accept a separator at an index above zero, and {|x} keeps going through the lookup with its full content as it does now. Spaces around the bar are not trimmed: the text is used exactly as written, and a space before the bar stays part of the key.

In the empty-field branch I prefer choosing the text first and splicing once. Today the two outcomes each do their own string surgery, and a third would add another copy of the same index arithmetic. Removing the placeholder is the same as splicing in an empty string: for 'a{x}b' with the flag true, the present lines give 'ab' and move firstIndex from 1 to 0, and the single splice gives 'ab' and 1 + 0 - 1, also 0. The order of precedence then reads from top to bottom: the placeholder's own text, the flag, the model's text, the built-in one.

As an example, take 'Hi {Name|guest}!' with Name empty and the flag false. At present the key is 'Name|guest', and unless a field really has that name the whole placeholder stays in the output. With the new lines the key is 'Name', the result is 'Hi guest!', and firstIndex goes from 3 to 7, the last letter of the inserted word, so the inserted text is not scanned again. 'Hi {Name}!' still gives 'Hi [Ikke angitt]!' when the model's text is blank.

The own text has to be compared with null, not tested for emptiness. {Name|} means "insert nothing", and it must do that even when the flag is false. foundReplacements stays untouched in this branch, in line with the summary, which says it becomes true only for a non-empty field value. A key that matches no field never reaches the branch, so the placeholder remains whole, bar and all.

Tests should pin down an empty field with its own text under both flag values, {Name|} with the flag false, a filled field ignoring its own text, wording that contains '.' and ':', an unknown key left in place, and {|x}. I would also keep cases without a bar for both flag values, because those pass through the reworked splice. The one compatibility cost is a field whose name itself contains a bar, which could no longer be addressed; I consider that unlikely enough to accept.

@@ -41,6 +41,11 @@
         private const string REPLACE_EDOCUMENTINSTANCEID = "{eDocumentInstance.ID}";
 
         /// <summary>
+        /// Separates the key of a field placeholder from the text to use when that field is empty.
+        /// </summary>
+        private const char FALLBACK_SEPARATOR = '|';
+
+        /// <summary>
         /// Replaces information in the input text with information in this context based on the
         /// keys in the constants defined above.
         /// </summary>
@@ -60,6 +65,10 @@
         /// replaces that placeholder with a field value. Keys that match no field are left in place
         /// and the scan moves on. foundReplacements becomes true only when a non-empty field value
         /// is inserted, not when the fallback text or an empty string is.
+        /// A placeholder may carry its own text for an empty field after the first '|', as in
+        /// '{Name|guest}'. That text is used as written and wins over both
+        /// insertEmptyStringForMissingValues and the model's text, so '{Name|}' inserts nothing.
+        /// It cannot contain '}', which ends the placeholder.
         /// </summary>
         public string ReplaceWithFieldValues(string text, priroRo document, ICoreModel model, bool insertEmptyStringForMissingValues, out bool foundReplacements)
         {
@@ -86,6 +95,16 @@
                     // Reset for each placeholder so a suffix from an earlier key does not carry
                     // over.
                     culture = null;
+
+                    // The placeholder's own text is taken off before the key is split, so '.' and
+                    // ':' may occur in it. A '|' with no key before it is not a separator.
+                    string ownFallback = null;
+                    var separatorIndex = searchtest.IndexOf(FALLBACK_SEPARATOR);
+                    if (separatorIndex > 0)
+                    {
+                        ownFallback = searchtest.Substring(separatorIndex + 1);
+                        searchtest = searchtest.Substring(0, separatorIndex);
+                    }
 
                     var keys = searchtest.Split('.');
 
@@ -167,27 +186,28 @@
                         }
                         else
                         {
-                            // The form field was found, but there is no value in the field. Resulting response may depend on the method.
-                            if (insertEmptyStringForMissingValues)
+                            // The form field was found, but there is no value in the field. The
+                            // placeholder's own text comes first, then the method's option.
+                            string emptyFieldText = ownFallback;
+                            if (emptyFieldText == null && insertEmptyStringForMissingValues)
                             {
                                 // Removes the whole placeholder including both braces, so 'a{x}b'
                                 // becomes 'ab'.
-                                text = text.Remove(firstIndex, secondIndex - firstIndex + 1);
-                                firstIndex -= 1;
+                                emptyFieldText = string.Empty;
                             }
-                            else
+                            else if (emptyFieldText == null)
                             {
                                 // Without the empty-string option, an empty field is shown as the
                                 // model's UnspecifiedFieldValue, or as the built-in fallback text
                                 // when that is blank.
-                                string unspecifiedFieldText = model.UnspecifiedFieldValue;
-                                if (String.IsNullOrEmpty(unspecifiedFieldText))
+                                emptyFieldText = model.UnspecifiedFieldValue;
+                                if (String.IsNullOrEmpty(emptyFieldText))
                                 {
-                                    unspecifiedFieldText = @"[Ikke angitt]";
+                                    emptyFieldText = @"[Ikke angitt]";
                                 }
-                                text = text.Substring(0, firstIndex) + unspecifiedFieldText + text.Substring(secondIndex + 1);
-                                firstIndex += unspecifiedFieldText.Length - 1;
                             }
+                            text = text.Substring(0, firstIndex) + emptyFieldText + text.Substring(secondIndex + 1);
+                            firstIndex += emptyFieldText.Length - 1;
                         }
                     }
 
